Texts and images that carry the hidden flag can still be picked. A tap or a selection window catches them exactly as it catches visible ones, because only the program settings for drawing text and images are consulted. Add a program-wide option that leaves hidden items out of all selection: touch, crossing window and enclosing window alike. It should be switchable from code as `DrawTextBase.SelectHidden`, and it must default to today's behaviour, since some screens may rely on picking a hidden item in order to show it again. The existing draw-text and draw-images settings must keep working as they do.

Three methods decide whether a text or image is selected: IntersectsWith for a crossing window, WithinRectangle for an enclosing one, and HitTest for a touch. Each opens with the same pair of questions. If text drawing is switched off and the entity is exactly a DrawText, it refuses; if image drawing is switched off and the entity is exactly a DrawImage, it refuses. The refusal is false in the two window tests and -1 in HitTest.

Those questions are only about program settings. The entity also has its own IsHidden, which reads the TIAO_Hidden bit of _TextType, and none of the three openings looks at it. So an item that is individually hidden is treated as pickable whenever its kind is being drawn. That is the gap: switching off all text protects it from selection, but hiding one text does not.

The simplest answer would be to refuse hidden entities always. I don't want that as the default. If a hidden item can never be picked, a user who selects it in order to clear the flag loses the way to do so, and I would have to check every screen before knowing whether that matters. So this becomes an option, SelectHidden, which starts as true and keeps today's results until someone turns it off.

The option could live on each entity, but then every loader and every copy would have to carry it, and the question is really about how the program is being used at the moment, not about one text. The settings object that holds DrawText and DrawImages would be the natural neighbour, yet it is a separate type and probably has its own saving, which I would rather not disturb for this. A public static field beside the flag properties is small, matches the plain public fields this class already favours, and is reachable without an instance.

With a third condition to add, I don't want to write it out three times. The guards are already repeated, and HitTest spells its text check in a different shape from the other two, as a nested block. I fold them into one private method, CanBeSelected, that answers yes or no and leaves each caller to return its own refusal value. It takes the two settings as booleans because the window tests read them from PgmSet on the entity, while HitTest reads them from the manager it is handed. Passing the values keeps each method on the source it uses now.

The order and strictness of the old conditions carry over. The type comparison stays an exact GetType match, so a class derived from DrawText or DrawImage is still unaffected by the draw settings. The hidden check has no type condition, because the flag belongs to the base class and means the same for every entity built on it. It therefore also covers derived types that the settings checks let through.

Take a DrawText with TIAO_Hidden set while text and images are both drawn. At present IntersectsWith passes both guards and goes on to the handle walk, so a window containing one of its handles selects it. With SelectHidden left at true, CanBeSelected(true, true) returns true and the same walk happens. With SelectHidden at false it returns false, IntersectsWith and WithinRectangle return false, and HitTest returns -1. A DrawText without the flag, under the same settings, returns true from CanBeSelected whichever way the option stands. With text drawing off, any DrawText is refused as before, whatever the option says.

One case deserves a decision: an entity that is already selected when the option goes off. In HitTest the guards stand before the branch for Selected, so a hidden entity's handles stop responding too. That matches what happens today when text drawing is switched off, and it is what leaving hidden items out of touch selection should mean. Turning the option off does not deselect anything by itself; it only affects the tests made afterwards.

DrawImage has its own HitTest and calls the base version from it, so images get the new check on that path; whether any other path in that override returns a hit without reaching the base still has to be checked. The flag itself is written out with the rest of TextType when entities are stored, and nothing here alters it, so saved data is untouched. The comment at the top of the file describes when the selection tests return early, and it has to mention the new reason.

A test should cover both values of the option for a hidden and a visible entity, through all three methods, with a window that would otherwise match. It should also pin the default as true, confirm that each draw setting still refuses only its own exact type, and try a selected hidden entity touched on a handle with the option off, expecting -1. Because the field is static, each test must put it back to true when it finishes, or later tests will inherit the changed value.

@@ -2,7 +2,8 @@
  * Holds the shared state of text and image entities: an insert point, height, rotation,
  * justification, a bitmask of display flags and a world-size rectangle. Handle positions are
  * derived from that rectangle, rotated about its centre. The screen-space selection tests walk the
- * handles in order and return early when program settings hide text or images. CopyTo carries the
+ * handles in order and return early when program settings hide text or images, or when the entity
+ * is flagged hidden and SelectHidden is off. CopyTo carries the
  * state to another entity, merging plain text into XML text the target already holds.
  * GetProperties flattens the state into name/value pairs.
  */
@@ -99,6 +100,13 @@
 		public bool IsLocked { get { return ((_TextType & MC_Constants.TextImageAttributeEnum.TIAO_Locked) == MC_Constants.TextImageAttributeEnum.TIAO_Locked); } }
 		public bool IsRotateable { get { return ((_TextType & MC_Constants.TextImageAttributeEnum.TIAO_Rotateable) == MC_Constants.TextImageAttributeEnum.TIAO_Rotateable); } }
 
+		/// <summary>
+		/// Program-wide option. When true, entities flagged hidden can be selected like any other;
+		/// when false, touch and window selection both pass over them. It does not deselect
+		/// entities that are already selected.
+		/// </summary>
+		public static bool SelectHidden = true;
+
 		public bool IsMultiTouch
 		{
 			get
@@ -279,9 +287,7 @@
 			//must check for both handles in or on border of rectangle
 			//or 
 			// the edge of the rectangle crosses a line between any two handles
-			if ((PgmSet.DrawText == false) && (this.GetType() == typeof(DrawText)))
-				return false;
-			if ((PgmSet.DrawImages == false) && (this.GetType() == typeof(DrawImage)))
+			if (!CanBeSelected(PgmSet.DrawText, PgmSet.DrawImages))
 				return false;
 
 			PointI firsthp = new PointI();
@@ -314,9 +320,7 @@
 
 		public override bool WithinRectangle(Base.Drawing.Rectangle rectangle, WorldPoint[] poly)
 		{
-			if ((PgmSet.DrawText == false) && (this.GetType() == typeof(DrawText)))
-				return false;
-			if ((PgmSet.DrawImages == false) && (this.GetType() == typeof(DrawImage)))
+			if (!CanBeSelected(PgmSet.DrawText, PgmSet.DrawImages))
 				return false;
 
 			// Every handle must lie inside the screen rectangle; the first one outside returns
@@ -341,13 +345,7 @@
 
 		public override int HitTest(DrawControlManager dcmMng)
 		{
-			if (this.GetType() == typeof(DrawText))
-			{
-				if (!dcmMng.PgmSet.DrawText)
-					return -1;
-			}
-
-			if ((dcmMng.PgmSet.DrawImages == false) && (this.GetType() == typeof(DrawImage)))
+			if (!CanBeSelected(dcmMng.PgmSet.DrawText, dcmMng.PgmSet.DrawImages))
 				return -1;
 
 			// A selected entity's handle hit, including 0, is returned before the body is tested.
@@ -361,6 +359,24 @@
 			if (PointInObject(dcmMng.Touch.ScreenPoint))
 				return 0;
 			return -1;
+		}
+
+		/// <summary>
+		/// The check shared by IntersectsWith, WithinRectangle and HitTest before any geometry is
+		/// tested. The caller passes the draw settings, since HitTest takes them from the manager
+		/// it is given.
+		/// </summary>
+		private bool CanBeSelected(bool textDrawn, bool imagesDrawn)
+		{
+			// The draw settings apply to exact DrawText and DrawImage entities only.
+			if ((textDrawn == false) && (this.GetType() == typeof(DrawText)))
+				return false;
+			if ((imagesDrawn == false) && (this.GetType() == typeof(DrawImage)))
+				return false;
+			// The hidden flag belongs to the entity itself, so it counts for every type.
+			if (IsHidden && !SelectHidden)
+				return false;
+			return true;
 		}
 
 		public override void SetInCache(bool inCacheNow)
